StringPack has no way to keep the saved text of a large pack small. Save always Base64-encodes the full BinaryFormatter output, so the text ends up about a third longer than bytes that are already verbose, and encryption follows that step, so compressing the result afterwards gains nothing. A derived pack should be able to opt in to compressed content. Packs that do not opt in must keep producing the format they produce today. Load must read compressed and plain text alike, including text saved before a pack opted in, and content that compression does not shorten should stay plain.

Save serializes the pack into a MemoryStream with BinaryFormatter, takes the bytes with memo.ToArray(), and those bytes go through Base64 and then encryption. Load goes the other way: decrypt, Convert.FromBase64String, then a MemoryStream over the result for the formatter. Nothing on either path considers how much text comes out. BinaryFormatter writes type and member names along with the values, so a pack holding many similar objects is large and repetitive, and Base64 adds another third on top.

The only place where compression can help is between the formatter and Base64. Once the text is encrypted, the repetition should be gone from the view of a compressor, so a caller who receives the string from Save cannot usefully shrink it. That makes this a job for StringPack itself and not for whoever stores the text. Gzip from System.IO.Compression is enough for this and brings in no new library.

Compression has to be a choice. Always gzipping would change what every existing pack writes, and saved text may well be read by a program that does not have the new Load yet. LoginParameters and ControlPropertiesPack both derive from this class, and LoginParameters reaches the base Save and Load through its own overrides, so both should keep getting the same output without being touched. A protected virtual property, CompressContent, that returns false fits the class, since Save and Load are already virtual and derived packs customise them by overriding.

I prefer a property with no backing field to a settable flag. The class is marked Serializable, and BinaryFormatter records instance fields, so a bool field on StringPack would itself become part of every serialized pack and alter the stored content even for packs that never use it. An extra parameter on Save is the other obvious route, but LoginParameters overrides the parameterless Save, so a second overload would bypass whatever that override does. The property leaves both signatures alone.

Load should not consult CompressContent when deciding whether to decompress. If it did, a pack that opts in would no longer be able to read its own older, plain text, and a pack that opts out again would lose its compressed text. The content can answer the question by itself: a gzip stream starts with 0x1F 0x8B, while BinaryFormatter output starts with a zero byte from its header record. Checking the first two decoded bytes therefore separates the two forms without adding a marker of my own to the format.

That check also makes it cheap to deal with small packs. Gzip has a fixed header and trailer, and a pack with only a few short values can come out longer than it went in. The compressing helper can compare the two lengths and hand back the original array when gzip does not win. Load then sees a zero first byte and treats the content as plain, which it is. Opting in therefore never makes the text longer.

Take a pack whose serialized form is 40,000 bytes. Today the Base64 step turns that into 53,336 characters before encryption. If the pack opts in and gzip brings the bytes down to, say, 6,000, the Base64 text is 8,000 characters, and Load finds 0x1F 0x8B, restores the 40,000 bytes and gives them to the formatter. Now take a pack of 200 bytes that gzip would turn into 215. The shorter array is the original, so the Base64 text stays at 268 characters, exactly as at present.

One detail in the compressing helper is easy to get wrong. GZipStream writes its final block and trailer only when it is closed, so reading the target buffer any earlier would give truncated data. The inner using has to end before the length is compared and the bytes are taken, and the gzip stream has to leave the target open so that its Length can still be read. On the reading side, CopyTo into a second MemoryStream collects the whole content before deserialization begins.

Failure behaviour should stay as the opening comment describes it: a failing Save gives an empty string and a failing Load gives null. Compression and decompression run in the same sequence as the existing steps, so damaged gzip content becomes one more decode failure. PackBinder is still installed on the formatter and sees the same type names, because decompression is finished before the formatter starts. The one thing an adopter must know is that a program without this Load cannot read compressed text, so opting in should wait until every reader has it. The opening comment also needs to mention the optional gzip step, or its list of steps would be wrong.

Tests should pin down a few things. A pack that does not override the property must give text that decrypts and decodes to bytes with a leading zero. A large, repetitive pack that opts in must give shorter text than the same data without the option, and must load with equal values. A tiny pack that opts in must stay plain and still load. Text saved by a pack before it opts in must load afterwards, and the reverse should hold as well. Finally, compressed content cut off after its first two bytes must not yield a pack.

@@ -1,12 +1,14 @@
 /*
  * Turns a StringPack object graph into encrypted text and back. Save runs BinaryFormatter into a
- * memory buffer, Base64-encodes the bytes and passes them to CryptoProvider.Encrypt, while Load
+ * memory buffer, gzips the bytes if the pack opts in through CompressContent and this makes them
+ * shorter, Base64-encodes them and passes the text to CryptoProvider.Encrypt, while Load
  * undoes those steps in reverse order. Load installs PackBinder so that only types passing its
  * checks can be rebuilt. A refused type, like any decrypt or decode failure, ends in the catch and
  * makes Load return null, just as a failing Save returns an empty string.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +17,12 @@
     [Serializable]
     public class StringPack
     {
+        // A derived pack that can grow large may override this to return true. There is no backing
+        // field on purpose: a field here would become part of every serialized pack.
+        protected virtual bool CompressContent
+        {
+            get { return false; }
+        }
         public virtual string Save()
         {
             string ret = string.Empty;
@@ -25,6 +33,8 @@
                 bf.Serialize(memo, this);
                 memo.Position = 0;
                 byte[] _byte = memo.ToArray();
+                if (CompressContent)
+                    _byte = Compress(_byte);
                 CryptoProvider crypto = new CryptoProvider();
                 // Base64 encoding comes before encryption, so Load must decrypt first and decode
                 // second.
@@ -44,6 +54,10 @@
                 CryptoProvider crypto = new CryptoProvider();
                 resource = crypto.Decrypt(resource);
                 byte[] _byte = Convert.FromBase64String(resource);
+                // The content decides here, not CompressContent, so text saved before a pack
+                // opted in or out can still be loaded.
+                if (IsCompressed(_byte))
+                    _byte = Decompress(_byte);
                 MemoryStream memo = new MemoryStream(_byte);
                 memo.Position = 0;
                 BinaryFormatter bf = new BinaryFormatter();
@@ -54,6 +68,36 @@
             }
             catch { }
             return ret;
+        }
+
+        // Returns the content unchanged when gzip does not make it shorter, as can happen with
+        // packs that hold only a few values.
+        private static byte[] Compress(byte[] content)
+        {
+            using (MemoryStream target = new MemoryStream())
+            {
+                // The gzip stream writes its last block on closing, so target is read after that.
+                using (GZipStream zip = new GZipStream(target, CompressionMode.Compress, true))
+                {
+                    zip.Write(content, 0, content.Length);
+                }
+                return target.Length < content.Length ? target.ToArray() : content;
+            }
+        }
+        // A gzip stream starts with 0x1F 0x8B, while BinaryFormatter output starts with a zero byte.
+        private static bool IsCompressed(byte[] content)
+        {
+            return content.Length > 1 && content[0] == 0x1F && content[1] == 0x8B;
+        }
+        private static byte[] Decompress(byte[] content)
+        {
+            using (MemoryStream source = new MemoryStream(content))
+            using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress))
+            using (MemoryStream target = new MemoryStream())
+            {
+                zip.CopyTo(target);
+                return target.ToArray();
+            }
         }
 
         private sealed class PackBinder : SerializationBinder
